.NET code that fills in a mode switch point must check for an existing mode group reference before deciding whether to request a new one. Offer a single call that returns the existing reference or sets one up if absent, leaving the COM interface unchanged.

Each child part of a mode switch point is read through a get-only property, and, for all but Annotations and the custom attributes, a matching SetNew method requests a new one. For the mode group reference these are ModeGroupIref and SetNewModeGroupIref. Nothing combines the two, so a caller that only wants a reference to work on has to write the null check itself. A caller that skips the check and always calls SetNewModeGroupIref probably replaces a reference that is already configured. Both situations are plausible, because IModeSwitchPoints.AddNew hands out fresh points, while EventSourceRef on IModeSwitchedAckEvent leads to points that may already be set up.

The obvious place for the call would be IModeSwitchPoint itself, but the interface is COM-visible. A new member would alter its COM layout and would force every implementing class to supply a body. I therefore prefer an extension method, EnsureModeGroupIref, in a static class beside the interface. It needs only the two existing members. The cost is that COM clients do not get it, so I mark the class ComVisible(false) and say in the comments that it serves .NET callers. The file's opening comment calls the SetNew method the only other member returning the child's type, so it should mention the helper too.

Take a point whose ModeGroupIref is null. Today, reading the property gives null and the caller must follow up with SetNewModeGroupIref; EnsureModeGroupIref makes that call and returns its result. For a point that already holds a reference R, an unconditional SetNewModeGroupIref asks for a new one, whereas EnsureModeGroupIref returns R and never calls SetNewModeGroupIref.

I assume that an unset reference reads as null, which still has to be checked against the implementation. A test with a stub point should pin down both cases and count the calls to SetNewModeGroupIref: one when the property is null, none when it holds R. Exceptions from either member pass through unchanged.

@@ -4,7 +4,8 @@
  * custom-attribute members that the other element interfaces in these files share. Each child part
  * is read through a get-only property, and its matching SetNew method is the only other member
  * that returns that type. IModeSwitchedAckEvent points at objects of this type through its
- * EventSourceRef.
+ * EventSourceRef. The extension class below the interface gives .NET callers one more way to obtain
+ * the mode-group reference: it returns the existing one, or requests a new one if there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,4 +122,20 @@
 		}
 		bool Delete();
 	}
+	/// <summary>
+	/// Helper for .NET callers of IModeSwitchPoint. It sits outside the interface so that the COM
+	/// member layout stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ModeSwitchPointExtensions
+	{
+		/// <summary>
+		/// Returns the mode group reference that the point already holds. SetNewModeGroupIref is
+		/// called only when ModeGroupIref is null.
+		/// </summary>
+		public static IPModeGroupInAtomicSwcInstanceRef EnsureModeGroupIref(this IModeSwitchPoint modeSwitchPoint)
+		{
+			return modeSwitchPoint.ModeGroupIref ?? modeSwitchPoint.SetNewModeGroupIref();
+		}
+	}
 }
